Gunter's bar shift only works out when nothing disturbs it. The bar opens wherever his walk to Work happens to end, and not at all if he never stops moving. If the routine is skipped mid-walk, nothing calls off the walk. If something ends his bar animation during the shift, it never comes back.

He should always be at Work when the bar opens, even if the walk leaves the camera, stops short or drags on for about thirty seconds. He should resume the bar loop while standing idle there, and skipping should stop him walking.

The routine has a single moment of set-up and then stops paying attention. If Gunter is in camera it gives him a path to Work and yields a frame at a time until IsMoving is false. If he is out of camera it places him on Work directly. Either way it then plays the "bar" overload and enables the Bar interaction. After that, Stay yields forever without looking at him.

The first weakness is that "no longer moving" is treated as "arrived". The loop has one exit condition, and nothing after it compares his position with the anchor. If the path ends early, the bar animation starts on the spot where he stopped. If he keeps trying to move against an obstacle, the loop has no other way out and the rest of the set-up never runs. The camera is also read only once, so a walk that starts in view continues at walking pace after he has left the view, although an unseen Gunter is otherwise simply placed.

I keep the walk, because it is what the player should see, and give it three ways to end: he stops, he leaves the camera, or he has used up a fixed number of frames. Whichever comes first, the path is removed. One check then covers every case: if he is out of camera or not near Work, he is set on the anchor. That check also absorbs the existing else branch, since a Gunter who is out of camera from the start skips the walk and is placed exactly as before. On a normal arrival in view he is left where the path put him, so there is no small snap at the end.

For the limit I count frames and choose 1800, which is thirty seconds at sixty frames a second. A clock would be independent of frame rate, but the loop already advances by Wait.NextFrame, so a counter fits it without a new dependency, and it only moves when the routine itself does. The limit is a safety net and does not need to be precise. The cost is that a Gunter who is stuck in full view will visibly jump to Work. I accept that, because the alternative is a bar that stays shut.

Take a walk that halts halfway in view. Today the loop ends on that frame and the "bar" overload plays halfway along the path. With the new check, IsNear is false for "Work", so he is placed there before the overload starts. Now take one where IsMoving stays true in view. Today the loop yields without end. With the limit it yields 1800 times, the path is dropped, and he is placed on Work if he is not already near it.

Skip has the matching gap. It disables the Bar interaction and removes the overload, but it does not touch the path that Go may have set. Skipped mid-walk, he is probably still carrying a path to Work, and could arrive there after his shift has been undone. Removing the path has to come first, before the step that decides whether he is near Work, so that the decision is made about someone who is no longer heading there. When no path is set the removal should simply do nothing, in the same way that the overload is already removed there without asking whether one is present.

In Stay I want the loop restored only when that is clearly right. The condition is that he has no overload at all, is not moving and is near Work. If another animation is playing on him as an overload, it is left to finish, and if something walks him elsewhere he does not start pouring drinks on the way. I do not send him back to Work from Stay, since that could fight with whatever moved him. Stay takes no arguments, so it fetches Gunter itself with the same flags that Skip uses, and this also avoids relying on a field that a restored state machine might lack.

The overload call is now needed in two places with identical arguments, so it belongs in one small helper. The header comment also has to change, because it says the routine merely idles in Stay, and it should mention how the walk can end.

Tests should pin down an arrival in view that leaves his position alone, a walk that leaves the camera, one that stops short, and one that runs into the limit. For Stay, clearing the overload while he stands at Work should bring "bar" back, while a different overload should survive. For Skip, a call in the middle of the walk should leave him without a path. How close IsNear requires him to be still has to be checked against where a finished path normally leaves him.

@@ -1,7 +1,9 @@
 /*
  * Brings Gunter to the Work anchor, loops the bar overload and enables his Bar interaction. It
- * also opens the building and unlocks his job, then idles in Stay. There is no interaction wait
- * and no RecordPlayed here. Skip undoes each change and steps him off Work if he is near it.
+ * also opens the building and unlocks his job, then keeps the loop going in Stay. A walk that
+ * leaves the camera, stops short or takes too long ends with him placed on Work. There is no
+ * interaction wait and no RecordPlayed here. Skip halts the walk, undoes each change and steps
+ * him off Work if he is near it.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -20,24 +22,35 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class GunterWorkAtMugsRoutine : RoutineStateMachine
 {
+    // About thirty seconds at 60 frames per second. Only a stuck walk should ever get this far.
+    private const int MaxWalkFrames = 1800;
+
     protected override IEnumerator<Wait> Go()
     {
         Entity gunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
 
-        // Walks when in camera; otherwise he is placed on Work directly.
+        // Walks only for as long as he is in camera, and not forever if something blocks him.
         if (gunter.HasInCamera())
         {
             gunter.SetPathfind(FetchRequiredAnchor("Work"));
-            while (gunter.IsMoving())
+
+            int walkedFrames = 0;
+            while (gunter.IsMoving() && gunter.HasInCamera() && walkedFrames < MaxWalkFrames)
             {
+                walkedFrames++;
                 yield return Wait.NextFrame;
             }
+
+            gunter.RemovePathfind();
         }
-        else
+
+        // Out of camera, or the walk ended somewhere else: he is placed on Work directly.
+        if (!gunter.HasInCamera() || !IsNear(gunter, "Work"))
         {
             gunter.SetGlobalPosition(FetchRequiredAnchor("Work"));
         }
-        gunter.PlayAnimationOverload("bar", AnimationOverloadProperties.IgnoreProgress | AnimationOverloadProperties.Loop, 0);
+
+        PlayBarLoop(gunter);
 
         gunter.TryFetchChild("Interaction")?.TryFetchChild("Bar")?.Activate();
 
@@ -51,10 +64,23 @@
         yield return GoTo(Stay);
     }
 
+    private static void PlayBarLoop(Entity gunter)
+    {
+        gunter.PlayAnimationOverload("bar", AnimationOverloadProperties.IgnoreProgress | AnimationOverloadProperties.Loop, 0);
+    }
+
     protected IEnumerator<Wait> Stay()
     {
+        Entity gunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+
         while (true)
         {
+            // Resumes the loop if something ended it, but never over another overload or a walk.
+            if (!gunter.HasAnimationOverload() && !gunter.IsMoving() && IsNear(gunter, "Work"))
+            {
+                PlayBarLoop(gunter);
+            }
+
             yield return Wait.NextFrame;
         }
     }
@@ -62,6 +88,9 @@
     protected override void Skip()
     {
         Entity gunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+
+        // Skip can come mid-walk; without this he would still head for Work.
+        gunter.RemovePathfind();
 
         gunter.TryFetchChild("Interaction")?.TryFetchChild("Bar")?.Deactivate();
 
